A crafting job's progress and state are not reliable outside the ordinary case. When a job's duration is zero or negative, `Progress` divides by zero or by a negative total. It then returns infinity, NaN or values that shrink over time, and a job can stay in the Progress state forever or flip back from Take to Progress. A game clock set before the start gives negative progress. The total time can also be reported as negative.

Progress should always stay between 0 and 1. A job with no duration should count as finished. The total should never be negative. Every other job must behave as it does now.

`Progress` is computed as `(TotalTime - CurrentTime).TotalSeconds / TotalTime.TotalSeconds`. `TotalTime` is the raw `EndTime - StartTime`, and `CurrentTime` is `EndTime` minus the game clock. For a job with a positive length on a clock that moves forward, this gives the elapsed fraction, and it runs past 1 after the end. The comment says so. `CraftState` then returns Progress below 1 and Take otherwise. Nothing in the chain guards the denominator or the sign of the total, so the ratio is only meaningful when `EndTime` lies strictly after `StartTime`.

There are three ways that assumption breaks. The constructor sets `EndTime` to `currenTime.AddSeconds(singleCraftTime * multiplier)`, so a zero, negative or NaN product gives an end at or before the start. A NaN product would even make `AddSeconds` throw. The second way is that `EndTime` has a public setter, and the acceleration path in the craft manager rewinds it. One of its branches sets `EndTime = EndTime.AddSeconds(-CurrentTime.TotalSeconds)`, which places the end exactly at the current game time. If the game clock reads earlier than `StartTime` at that moment, the stored end now precedes the start. The third way is that rows loaded from the game database carry whatever was saved, so such a job persists.

I worked through the bad cases with concrete values. Take a zero-length job whose end is 3 seconds ahead of the clock. The numerator is 0 - 3, the denominator is 0, and `Progress` is negative infinity, so the state is Progress even though the job has no work left. At the exact end instant it is 0/0, which is NaN. NaN < 1 is false, so that instant happens to give Take. Once the clock passes the end, the result is positive infinity.

Now take the accelerated job whose end was pinned 10 seconds before its start, with the clock 5 seconds after the start. `TotalTime` is -10 and `CurrentTime` is -15. The numerator is 5 and `Progress` is -0.5, so the state is Progress again. Right after the rewind, the same job read exactly 1 and showed Take. It therefore falls back from Take to Progress as time moves on, and it never returns. The craft manager loops `while (data.Progress < 1)`, so that loop would never end for such a job.

The fourth case is the ordinary positive job with the clock set back before `StartTime`. `CurrentTime` then exceeds `TotalTime`, and `Progress` goes negative. The state is still Progress, which is correct, but the value handed to the progress bar is meaningless.

The fix belongs in the properties that define progress and state, not in the callers. Every consumer, from the UI update to the state check and the wait loop, reads these values, so making them well defined fixes all of them at once. I want three guarantees. The first is that `TotalTime` is never negative, so an end before the start counts as a job with no duration. The second is that `Progress` returns 1 for a job with no duration and is otherwise clamped to the range 0 to 1. The third is that the constructor never builds an end earlier than the start.

For `Progress` I keep the existing formulation, elapsed equals total minus remaining. When the total is positive it is algebraically the same as the clock minus `StartTime`, and it reads the clock once through `CurrentTime`. The guard on `totalSeconds <= 0` comes first, so there is no division by zero and no sign flip. After that I clamp below at 0 and above at 1, and I cast to float only at the end. The 15 second job with 9 seconds left still gives 6 / 15 = 0.4, exactly as now. The same job 5 seconds past its end used to give 20 / 15 ≈ 1.33 and now gives 1. The zero-length job 3 seconds before its end now gives 1, so its state is Take instead of Progress. The pinned job with its end 10 seconds before its start now has a `TotalTime` of zero, so `Progress` is 1 and it stays Take for good.

`CraftState` needs no new logic because it already compares `Progress` against 1. Capping at 1 keeps "at or past the end" mapping to Take, and the no-duration rule makes such jobs Take immediately. Only its comment has to change, because "any progress of 1 or more" no longer describes reachable values. The comment on `Progress` that says it goes above 1 after the end also becomes false and has to be rewritten.

For the constructor I add a small private static helper. It returns the product of time per craft and multiplier, or zero when that product is not positive, and the test `!(seconds > 0f)` also catches NaN. I deliberately keep the multiplication in float, as the current line does. That way every positive duration produces exactly the same `EndTime` as before, down to the rounding `AddSeconds` applies. Switching to double would change stored end times slightly for some inputs, and nothing here asks for that. The stored `Multiplier` and `SingleCraftTime` stay as given. Other code multiplies result counts and discarded resources by `Multiplier`, and changing that is a separate matter.

I considered clamping `CurrentTime` at zero as well, but I am leaving it raw. The acceleration code compares it with a soft amount, takes its absolute value, and uses it to pin `EndTime` to the current clock. Those paths probably depend on its sign and magnitude exactly as they are now, and the task concerns progress and state, not the remaining-time figure. Its comment, which says it turns negative past the end, stays true.

`TotalTime` changes in a way callers can notice. The progress UI receives `TotalTime.TotalSeconds`, and for a reversed job it now gets 0 instead of a negative number. For every job whose end follows its start, it returns the same span as before. The acceleration code also shortens `EndTime` and therefore `TotalTime`, and that stays as it is. With a positive remaining total, the bar still shows elapsed time over the shortened total.

None of this touches the persisted shape. The mapped columns and their names are unchanged. The new helper is a method, not a property, so the SQLite mapper will not try to treat it as a column. `TotalTime`, `Progress` and `CraftState` keep their `[Ignore]` attributes. Rows already saved with an end before their start are not rewritten. They are simply read as finished jobs.

A test should fix the following values. A 15 second job at 9 seconds remaining gives 0.4 and Progress. At and past the end it gives exactly 1 and Take. With the clock before `StartTime` it gives 0 and Progress. A job built with a multiplier of 0, or with a negative or NaN time per craft, has `EndTime == StartTime`, a zero `TotalTime`, a `Progress` of 1 and the Take state, and the constructor does not throw. A row whose `EndTime` is set before `StartTime` reports a zero `TotalTime` and Take no matter where the clock is. `CurrentTime` still goes negative past the end.

@@ -34,8 +34,9 @@
             Multiplier = multiplier;
             StartTime = currenTime;
             // Total duration is the time per craft times the multiplier; for example, 5 seconds ×
-            // 3 gives an end 15 seconds after the start.
-            EndTime = currenTime.AddSeconds(singleCraftTime * multiplier);
+            // 3 gives an end 15 seconds after the start. A zero, negative or undefined product
+            // gives no duration, so EndTime never lies before StartTime.
+            EndTime = currenTime.AddSeconds(GetDurationSeconds(singleCraftTime, multiplier));
         }
         /// <summary>
         /// Parameterless constructor for the SQLite mapper, which fills the properties from a row.
@@ -88,7 +89,14 @@
         {
             get
             {
-                return (EndTime - StartTime);
+                // Never negative: an EndTime before StartTime, from a saved row or an end moved
+                // earlier than the start, counts as a job with no duration.
+                TimeSpan total = EndTime - StartTime;
+                if (total < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return total;
             }
         }
         [Ignore]
@@ -106,9 +114,24 @@
         {
             get
             {
-                // Elapsed time over total time. With a 15 second job and 9 seconds remaining, (15
-                // - 9) / 15 = 0.4. After the end it goes above 1.
-                return (float)((TotalTime - CurrentTime).TotalSeconds/(TotalTime.TotalSeconds));
+                // Elapsed time over total time, kept between 0 and 1. With a 15 second job and 9
+                // seconds remaining, (15 - 9) / 15 = 0.4. At or after the end it is 1, a job with
+                // no duration is 1 at once, and a clock set before StartTime gives 0.
+                double totalSeconds = TotalTime.TotalSeconds;
+                if (totalSeconds <= 0)
+                {
+                    return 1f;
+                }
+                double progress = (totalSeconds - CurrentTime.TotalSeconds) / totalSeconds;
+                if (progress < 0)
+                {
+                    return 0f;
+                }
+                if (progress > 1)
+                {
+                    return 1f;
+                }
+                return (float)progress;
             }
         }
 
@@ -138,7 +161,8 @@
         {
             get
             {
-                // Any progress of 1 or more, including past the end time, gives Take.
+                // Progress is capped at 1, so reaching or passing the end time gives Take, and a
+                // job with no duration gives Take at once.
                 if(Progress<1)
                 {
                     return CraftPanelUIController.CraftStates.Progress;
@@ -154,6 +178,20 @@
         public bool IsInitialized
         {
             get { return InstanceId != -1; }
+        }
+
+        /// <summary>
+        /// Seconds a job of multiplier crafts lasts. A product that is not positive, including
+        /// NaN, counts as zero so the job ends where it starts.
+        /// </summary>
+        static float GetDurationSeconds(float singleCraftTime, int multiplier)
+        {
+            float seconds = singleCraftTime * multiplier;
+            if (!(seconds > 0f))
+            {
+                return 0f;
+            }
+            return seconds;
         }
 
         public override string ToString()
